The data cache can hand out every class, every class lesson and every rule group member, or a single class or class lesson by its id. It cannot answer the question in between: which classes belong to this grade, which class lessons belong to this grade lesson, which members belong to this rule group. Each caller has to take the full list and filter it. Let the cache answer these three questions directly by parent id, in loaded order, with an empty result when nothing belongs to the parent. Existing queries must keep returning what they return today.

Apart from the rule lookups by kind and owner, the cache serves two shapes of query today. One is lookup by the record's own id, such as TryGetSquadLesson, which reads a dictionary filled in Load. The other is the whole collection, such as ListSquad, which copies Data.Squads, or ListSquadLesson, which returns Data.SquadLessons itself. Neither takes a parent id, so a question like "the classes of grade 3" has no direct answer here.

That gap pushes work to the callers. LessonMng filters ListRuleGroupMember on RuleGroupId to get the members of one group, and splits ListSquadLesson on whether GradeLessonId is zero. Each such filter walks the whole collection and repeats knowledge of which field holds the parent. The cache already visits the classes and class lessons when it loads, so it is the natural place to keep the parent relation.

I want three queries: classes by grade id, class lessons by grade lesson id, and rule group members by rule group id. They are ListSquadOfGrade, ListSquadLessonOfGradeLesson and ListRuleGroupMemberOfGroup. Distinct names read better than overloads of the existing List methods, because a bare long on ListSquadLesson would leave it open whether the id means a class, a grade lesson or the lesson itself.

The simplest version would scan the container on every call with a shared filter helper. It would always reflect the current lists, which is a real advantage. I still prefer child lists built in Load, because a caller that walks all grades and asks for the classes of each would otherwise rescan every class once per grade. Load already builds the id dictionaries in one go, so the new tables fit the same moment and have the same lifetime.

The cost of that choice is staleness. ListSquadLesson and ListRuleGroupMember give out the container's own lists, so a caller that adds an item to one of them sees it in the full list but not in the child list until the next Load. Changing GradeId on a loaded class has the same effect. The existing lookup tables share this limit for additions, but a list query is where someone may least expect it, so the comment on the new fields has to say it plainly.

A small worked case: grade 3 has classes 11 and 12, grade 4 has class 21, and the container holds them in the order 11, 21, 12. Today ListSquad returns 11, 21, 12 and the caller has to compare GradeId on each. With the new query, ListSquadOfGrade(3) returns 11, 12 and ListSquadOfGrade(4) returns 21, while ListSquad still returns all three in the order 11, 21, 12.

Order matters to forms, and the grouping gives it for free: Group walks the values once and appends each item to its parent's list, so items keep their relative order from the container. I do not sort anything, since a caller moving from its own filter to the new query should get the same sequence.

An unknown parent needs a decision. The TryGet helper gives null for an unknown id, which suits a single record, but for a list I want an empty one. A grade with no classes and a grade id that does not exist both give zero items, so ListSquadOfGrade(9) in the example returns an empty list and a foreach over it simply does nothing. A caller who has to tell the two cases apart can still ask TryGetGrade.

Zero as a grade lesson id deserves a word. LessonMng treats a GradeLessonId of zero as a separate case, which probably means the lesson stands on its own. I do not special-case it: lessons with zero are grouped under zero, so asking for id 0 returns exactly those. If lesson 51 has GradeLessonId 0 and lesson 52 has GradeLessonId 8, then id 0 gives 51 and id 8 gives 52. That matches what a filter on the field gives, and the comment on the method mentions it.

The results are copies. If ListChildren returned the stored list, a form that removed an item from its result would silently damage the answer for everyone after it until the next Load. ListSquad and its neighbours already copy, so this follows the base-data habit. It differs from ListSquadLesson and ListRuleGroupMember, which give out live lists, so the comments on their new counterparts state that the result is a copy.

Nothing existing has to change its result. The id dictionaries are built as before, and Load only gains three assignments after squadLessons. I leave the provider interfaces alone, because adding members there would force any other implementer to follow. LessonMng holds the cache as SlnDataCache, so it can reach the new methods without that; moving its filters over is a separate step. The header comment does need an update, since it says the List methods read the container's collections, and that stops being true for the three new ones.

The three parent fields are plain numeric ids as far as the callers use them: GradeId is passed to TryGetGrade, GradeLessonId is compared with zero and RuleGroupId with an AutoId. A long key selector therefore fits, in the same form that Index takes. It is probably also their declared type, which the build will confirm.

A test should load a container with interleaved parents and check membership and order for each of the three queries. It should also check that an unknown id gives an empty list and not null, that id 0 returns the lessons without a grade lesson, and that clearing a returned list leaves the next call intact. Finally, after a second Load with different data, the queries should answer only from the new container, because Load replaces the tables outright.

@@ -1,9 +1,11 @@
 /*
  * Holds one DataContainerSln and answers the base-data, lesson and rule queries of the engine and
  * forms from it. Load swaps the container and rebuilds id dictionaries for grades, classes,
- * courses, teachers, classrooms and class lessons. The TryGet methods read those dictionaries,
- * while the List and Each methods read the container's collections. Rule values are not indexed
- * and are scanned on each query.
+ * courses, teachers, classrooms and class lessons, together with child lists for the classes of a
+ * grade, the class lessons of a grade lesson and the members of a rule group. The TryGet methods
+ * read the id dictionaries and the three queries by parent id read the child lists, while the
+ * other List and Each methods read the container's collections. Rule values are not indexed and
+ * are scanned on each query.
  */
 using System.Collections.Generic;
 using Evrinia.SimpleVC.Model;
@@ -27,6 +29,14 @@
         private Dictionary<long, EnVCClassroom> classrooms;
         private Dictionary<long, EnVCSquadLesson> squadLessons;
 
+        /// <summary>
+        /// Child lists by parent id, built by Group from Data on each Load. An item added to Data's
+        /// lists later, or moved to another parent, shows up here only after the next Load.
+        /// </summary>
+        private Dictionary<long, List<EnVCSquad>> squadsByGrade;
+        private Dictionary<long, List<EnVCSquadLesson>> squadLessonsByGradeLesson;
+        private Dictionary<long, List<EnVCRuleGroupMember>> membersByRuleGroup;
+
         public SlnDataCache(DataContainerSln data)
         {
             Load(data);
@@ -43,6 +53,9 @@
             teachers = Index(data.Teachers, x => x.AutoId);
             classrooms = Index(data.Classrooms, x => x.AutoId);
             squadLessons = Index(data.SquadLessons, x => x.AutoId);
+            squadsByGrade = Group(data.Squads, x => x.GradeId);
+            squadLessonsByGradeLesson = Group(data.SquadLessons, x => x.GradeLessonId);
+            membersByRuleGroup = Group(data.RuleGroupMembers, x => x.RuleGroupId);
         }
 
         private static Dictionary<long, T> Index<T>(IEnumerable<T> values, System.Func<T, long> key)
@@ -51,6 +64,34 @@
             // A duplicate AutoId keeps the last item.
             foreach (T item in values) dict[key(item)] = item;
             return dict;
+        }
+
+        /// <summary>
+        /// Collects the values under their parent's id; each child list keeps the order of values.
+        /// </summary>
+        private static Dictionary<long, List<T>> Group<T>(IEnumerable<T> values, System.Func<T, long> parentKey)
+        {
+            Dictionary<long, List<T>> dict = new Dictionary<long, List<T>>();
+            foreach (T item in values)
+            {
+                long parentId = parentKey(item);
+                List<T> children;
+                if (!dict.TryGetValue(parentId, out children))
+                {
+                    children = new List<T>();
+                    dict.Add(parentId, children);
+                }
+                children.Add(item);
+            }
+            return dict;
+        }
+
+        private static IList<T> ListChildren<T>(Dictionary<long, List<T>> dict, long parentId)
+        {
+            List<T> children;
+            // Always a new list, so a caller's changes do not reach the child lists; a parent
+            // without children and an unknown parent both give an empty one.
+            return dict.TryGetValue(parentId, out children) ? new List<T>(children) : new List<T>();
         }
 
         private static T TryGet<T>(Dictionary<long, T> dict, long id) where T : class
@@ -79,6 +120,14 @@
         public IList<EnVCTeacher> ListTeacher() { return new List<EnVCTeacher>(Data.Teachers); }
         public IList<EnVCClassroom> ListClassroom() { return new List<EnVCClassroom>(Data.Classrooms); }
 
+        /// <summary>
+        /// The classes of one grade as of the last Load, in loaded order; empty if there are none.
+        /// </summary>
+        public IList<EnVCSquad> ListSquadOfGrade(long gradeId)
+        {
+            return ListChildren(squadsByGrade, gradeId);
+        }
+
         public EnVCSquadLesson TryGetSquadLesson(long squadLessonId) { return TryGet(squadLessons, squadLessonId); }
 
         /// <summary>
@@ -86,6 +135,15 @@
         /// ListRuleGroupMember hand out the container's own lists.
         /// </summary>
         public IList<EnVCSquadLesson> ListSquadLesson() { return Data.SquadLessons; }
+
+        /// <summary>
+        /// The class lessons of one grade lesson as of the last Load, in loaded order. A copy,
+        /// unlike ListSquadLesson. Id 0 gives the lessons whose GradeLessonId is 0.
+        /// </summary>
+        public IList<EnVCSquadLesson> ListSquadLessonOfGradeLesson(long gradeLessonId)
+        {
+            return ListChildren(squadLessonsByGradeLesson, gradeLessonId);
+        }
 
         /// <summary>
         /// The acts as loaded; a new list after each Load.
@@ -124,5 +182,14 @@
         public IList<EnVCRuleGroup> ListRuleGroup() { return new List<EnVCRuleGroup>(Data.RuleGroups); }
 
         public IList<EnVCRuleGroupMember> ListRuleGroupMember() { return Data.RuleGroupMembers; }
+
+        /// <summary>
+        /// The members of one rule group as of the last Load, in loaded order. A copy, unlike
+        /// ListRuleGroupMember.
+        /// </summary>
+        public IList<EnVCRuleGroupMember> ListRuleGroupMemberOfGroup(long ruleGroupId)
+        {
+            return ListChildren(membersByRuleGroup, ruleGroupId);
+        }
     }
 }
